The business logic tests that depend on a chosen answer each try only one or two fixed ones. The answer list is checked with Tan current; preferences, nomenclature search and global changes succeed only with Bronze; the assessment has no mapping for White; and the recorded change uses question 1 with answer 1, so swapped positions would go unnoticed. Logic that favoured one answer or one position could still pass. These tests should cover every answer of the sample colour question, including each assessed and configured combination, and recorded positions that differ, keeping all existing checks.

The tests I am looking at share a habit: most pick a colour by a literal index or name and then assert on the result for that fixed choice. The answer list test sets `oColor.Answers[1]` and expects Tan. The preference test uses index 2 and expects Bronze. The nomenclature search maps Bronze and uses White as the unmapped answer. The global change asks for Bronze and checks for Bronze. None of them is wrong, but each shows only that one answer goes through, not that the result follows the answer.

The recorded change test has the clearest gap. It takes `oSection.SubQuestions[1]`, records `lAnswers[1]`, and then asserts that `QuestionIndex` is 1 and `AnswerIndex` is 1. If the serialization wrote the two in one order and read them back in the other, both asserts would still pass. A test about saving by position needs at least one case where the two positions are different, and position 0 belongs in it too.

The assessment test is limited by its data. Its mapping rules cover Bronze and Tan, so White cannot be tried on either side. The assessment always asks for Bronze, and the configured unit is Bronze once and Tan once. The reverse direction, a Tan assessment with a Bronze unit, is never asked.

The natural tool is xUnit's theory support, which comes with the `Xunit` import the file already has. I prefer it to a loop inside each fact for two reasons. A failing case names its own indexes, and each case builds its own objects. The second matters for the nomenclature tests, because they create tables without `IF NOT EXISTS` and each needs a new `ConfiguratorCatalogue`. A theory gives each case its own `using` block, and so its own catalogue, without further work.

The colours belong in one place. I put the three names in a static array in the question's own order and derive the cases from it: one list with each index, and one with every ordered pair. The test passes an index, because the answers are picked by index, and looks the expected name up in the array. The answer list test compares the whole offered list with that same array, so if the sample question ever changes order, that test says so directly and the array cannot drift silently.

In the answer list test, index 0 now makes White current and expects `AnswerText` to be White, index 1 gives Tan as today, and index 2 gives Bronze. An implementation that always selected the second answer passes under the present lines and fails two of the three cases under the new ones.

For preferences, the unit's colour and the answer listed in the preference header have to move together. The header currently lists Bronze for both Color and Grille Type, so I list the case's colour there instead. The expected `AnswerName` is the same name. Grille Type stays in the header, so the check that only one preference is saved keeps its meaning in every case.

The search helper already binds the question's current answer into the mapping row, so setting the case's colour before `OpenNomenclatureBrand` is enough to map it. After the one expected result, I go through the other two colours and expect nothing for each. I then set the mapped colour again and expect window set 7 once more, so a search that merely turns empty after its first call does not pass. The product description stays the literal Bronze double hung even in the White and Tan cases, because it is text on the window set's version and not derived from the colour.

For the assessment, I add a fourth rule that maps White to White in the same form as the Bronze and Tan rules. Its answer ID goes at the end of the bound values, as `@7`, so the existing placeholders keep their meaning. That order also matters because `RunOnCatalogue` looks for placeholders by a plain substring match; with eight values no placeholder is a prefix of another, which would stop being true at eleven.

With the White rule in place, all nine pairs have a plain expectation. When the configured colour equals the assessed one, the result is null, as it is today for Bronze and Bronze. When they differ, there is exactly one mismatch, of the question type, on `COLOR`. For example, assessed White with configured Bronze is not tried at present, and under the new lines it must give that single mismatch. The present pair of assessed Bronze and configured Tan remains among the nine.

The layout and window set checks at the end of the assessment test run in all nine cases. They depend on the clear glass rule and on the window set number, so I expect them to hold whatever the colours are. I considered moving them to a test of their own, but they need the same tables, and repeating that setup would cost more than it explains. Running them for each pair also shows that an agreeing colour does not hide a window set mismatch.

The recorded change gets explicit pairs: the colour question with each of its three answers, and the glass question with its first two. I keep to two for glass because the present lines already rely on it having a second answer and tell me nothing about a third. Question 0 with answer 2 now expects 0 and 2, which a swapped read cannot satisfy. The check for an answer that is not offered has to follow the case as well: taking the first answer only would still offer answer 0, so I leave out the chosen position instead.

The global change needs care, because it asserts that `bChanged` becomes true. If the window already shows the requested colour, it is probably right for nothing to change, and that would depend on the sample's default. I therefore start each case on the next colour round: White starts from Tan, Tan from Bronze and Bronze from White. The assert on `bChanged` then describes a real change every time. In the two-unit line test, the rule's answer simply follows the case in place of the fixed third answer.

What remains to be checked is that the code under test handles White as it does the others; that is probably so, since I see no reason for a special case, and finding one is what these cases are for. The cost is more catalogues being built, nine of them for the assessment pairs, which I accept for cases that fail by name. Every existing assertion survives either as it stands or as one of the cases, and the test names stay, so a filter by name still finds them.

@@ -6,7 +6,9 @@
  * ConfiguratorCatalogue. The nomenclature tests add tables to its database with RunOnCatalogue and
  * open a second data access for brand 1 through OpenNomenclatureBrand. Question and answer IDs are
  * taken from the sample objects and bound as parameters, so the inserted rows refer to the same
- * objects the tests compare.
+ * objects the tests compare. Tests that depend on a chosen answer are theories: they run for every
+ * answer of the sample colour question (SampleColors), or for every pair of them where an
+ * assessment is compared with a configured unit (SampleColorPairs).
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -37,17 +39,35 @@
             return oGroup;
         }
 
-        [Fact]
-        public void AnswersForAWindowQuestionListTheQuestionsAnswersAndSelectTheCurrentOne()
+        // The answers of the sample colour question, in the question's own order.
+        private static readonly string[] SampleColorNames = { "White", "Tan", "Bronze" };
+
+        /// <summary>One case for each answer of the sample colour question, given by its index.</summary>
+        public static IEnumerable<object[]> SampleColors
+        {
+            get { return Enumerable.Range(0, SampleColorNames.Length).Select(i => new object[] { i }); }
+        }
+
+        /// <summary>
+        /// One case for each ordered pair of answers of the sample colour question, the pairs of
+        /// equal answers included.
+        /// </summary>
+        public static IEnumerable<object[]> SampleColorPairs
+        {
+            get { return SampleColors.SelectMany(a => SampleColors.Select(b => new object[] { a[0], b[0] })); }
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleColors))]
+        public void AnswersForAWindowQuestionListTheQuestionsAnswersAndSelectTheCurrentOne(int ColorIndex)
         {
             AWindowset oSet;
             AWindowGroup oGroup = NewGroupWithSampleWindowset(out oSet);
             AWindow oWindow = oSet.Windows[0];
             QuestionGroup oOptions = oWindow.QuestionGroups[0];
             Question oColor = oOptions.Questions[0];
-            // The colour's answers are White, Tan, Bronze, so index 1 makes Tan the current
-            // answer.
-            oColor.CurrentAnswer = oColor.Answers[1];
+            // Each case makes another colour the current answer.
+            oColor.CurrentAnswer = oColor.Answers[ColorIndex];
             QuestionInformation oInfo = new QuestionInformation
             {
                 QuestionClass = QuestionClass.WindowQuestion, Question = oColor, QuestionGroup = oOptions, TargetWindows = new List<AWindow> { oWindow }
@@ -59,9 +79,9 @@
             List<AnswerTag> lAnswers = BusinessLogicQandA.GetAnswersForQuestion(oInfo, out oSelected, ref bBlank, false, new NumericDisplayParameters(), oGroup, false, null).ToList();
 
             // The answer list keeps the question's own answer order.
-            Assert.Equal(new[] { "White", "Tan", "Bronze" }, lAnswers.Select(a => a.AnswerText));
+            Assert.Equal(SampleColorNames, lAnswers.Select(a => a.AnswerText));
             Assert.NotNull(oSelected);
-            Assert.Equal("Tan", oSelected.AnswerText);
+            Assert.Equal(SampleColorNames[ColorIndex], oSelected.AnswerText);
         }
         [Fact]
         public void TheProductTreeOfTheCatalogueHoldsItsWindowSets()
@@ -81,25 +101,26 @@
             }
         }
 
-        [Fact]
-        public void TheAnswersOfAConfiguredUnitAreSavedAsTheBrandsPreferences()
+        [Theory]
+        [MemberData(nameof(SampleColors))]
+        public void TheAnswersOfAConfiguredUnitAreSavedAsTheBrandsPreferences(int ColorIndex)
         {
             using (ConfiguratorCatalogue oCatalogue = new ConfiguratorCatalogue())
             {
                 AWindowset oSet;
                 AWindowGroup oGroup = NewGroupWithSampleWindowset(out oSet);
-                // Answers[2] is Bronze.
-                oSet.Windows[0].QuestionGroups[0].Questions[0].CurrentAnswer = oSet.Windows[0].QuestionGroups[0].Questions[0].Answers[2];
+                Question oColor = oSet.Windows[0].QuestionGroups[0].Questions[0];
+                oColor.CurrentAnswer = oColor.Answers[ColorIndex];
                 // The group is serialized and converted back using the catalogue's data access.
                 oGroup = new Convertor(true, null, true).ConvertConfigToWG(oGroup.GetSerialization(), new ConvertLIMToWGParams { DataAccess = oCatalogue.DataAccess, UpdateTheWorld = true });
-                // One preference group for brand 0, with an Options header asking for Bronze on
-                // Color and on Grille Type.
+                // One preference group for brand 0, with an Options header asking for the case's
+                // colour on Color and on Grille Type.
                 PreferenceGroupList lPreferenceGroups = new PreferenceGroupList { new PreferenceGroup { BrandID = 0, GroupName = "Sample", BackendName = "##NONE##" } };
                 clsPrefHeader oHeader = new clsPrefHeader { Name = "Options" };
                 foreach (string sQuestion in new[] { "Color", "Grille Type" })
                 {
                     clsPrefQuestion oQuestion = new clsPrefQuestion { Name = sQuestion };
-                    oQuestion.Answers.Add(new clsPrefAnswer { Name = "Bronze" });
+                    oQuestion.Answers.Add(new clsPrefAnswer { Name = SampleColorNames[ColorIndex] });
                     oHeader.AddQuestion(oQuestion);
                 }
                 lPreferenceGroups[0].Headers.Add(oHeader);
@@ -110,7 +131,7 @@
                 // the colour the unit has is saved; the unit has no grille type to save
                 ZALDETIA.CommonLibrary.Preferences.clsPreferences oSaved = Assert.Single(oCatalogue.Preferences);
                 Assert.Equal("Color", oSaved.Name);
-                Assert.Equal("Bronze", oSaved.AnswerName);
+                Assert.Equal(SampleColorNames[ColorIndex], oSaved.AnswerName);
                 // The header name comes from the preference header the question was listed under.
                 Assert.Equal("Options", oSaved.HeaderName);
             }
@@ -168,15 +189,18 @@
             return oNomenclatureData;
         }
 
-        [Fact]
-        public void ANomenclatureSearchFindsTheProductBrandsWindowSetsMappedToTheAnswers()
+        [Theory]
+        [MemberData(nameof(SampleColors))]
+        public void ANomenclatureSearchFindsTheProductBrandsWindowSetsMappedToTheAnswers(int ColorIndex)
         {
             using (ConfiguratorCatalogue oCatalogue = new ConfiguratorCatalogue())
             {
                 AWindowset oSet;
                 AWindowGroup oNomenclature = NewGroupWithSampleWindowset(out oSet);
                 Question oColor = oSet.Windows[0].QuestionGroups[0].Questions[0];
-                oColor.CurrentAnswer = oColor.Answers[2];
+                // OpenNomenclatureBrand maps the current answer, so only the case's colour gets a
+                // mapping row.
+                oColor.CurrentAnswer = oColor.Answers[ColorIndex];
                 // Removes the glass question, leaving only the colour in the group.
                 oSet.Windows[0].QuestionGroups[0].Questions.RemoveAt(1);
                 using (ZALDETIA.ParadigmPlus.Data.LocalDataAccess oNomenclatureData = OpenNomenclatureBrand(oCatalogue, oColor))
@@ -189,23 +213,31 @@
                     NomenclatureSearchResult oFound = Assert.Single(BusinessLogicNomenclature.GetNomenclatureSearchResults(oBrands, oNomenclature, -1, false, NomenclatureRoles.Applied));
                     Assert.Equal(7, oFound.WindowSetID);
                     Assert.Equal("Bronze double hung", oFound.Description);
-                    // White has no mapping row, so the search finds nothing.
-                    oColor.CurrentAnswer = oColor.Answers[0];
-                    Assert.Empty(BusinessLogicNomenclature.GetNomenclatureSearchResults(oBrands, oNomenclature, -1, false, NomenclatureRoles.Applied));
+                    // The other colours have no mapping row, so the search finds nothing for them.
+                    for (int i = 0; i < SampleColorNames.Length; i++)
+                    {
+                        if (i == ColorIndex) continue;
+                        oColor.CurrentAnswer = oColor.Answers[i];
+                        Assert.Empty(BusinessLogicNomenclature.GetNomenclatureSearchResults(oBrands, oNomenclature, -1, false, NomenclatureRoles.Applied));
+                    }
+                    // Back on the mapped colour, the window set is found again.
+                    oColor.CurrentAnswer = oColor.Answers[ColorIndex];
+                    Assert.Equal(7, Assert.Single(BusinessLogicNomenclature.GetNomenclatureSearchResults(oBrands, oNomenclature, -1, false, NomenclatureRoles.Applied)).WindowSetID);
                 }
             }
         }
 
-        [Fact]
-        public void AnAssessmentReportsTheAnswersAndWindowSetItsConfiguredUnitDoesNotMapBackTo()
+        [Theory]
+        [MemberData(nameof(SampleColorPairs))]
+        public void AnAssessmentReportsTheAnswersAndWindowSetItsConfiguredUnitDoesNotMapBackTo(int AssessedIndex, int ConfiguredIndex)
         {
             using (ConfiguratorCatalogue oCatalogue = new ConfiguratorCatalogue())
             {
-                // the assessment (nomenclature brand 1) asks for Bronze; the configured unit is brand 0's window set 7
+                // the assessment (nomenclature brand 1) asks for the assessed colour; the configured unit is brand 0's window set 7
                 AWindowset oSet, oConfiguredSet;
                 AWindowGroup oAssessment = NewGroupWithSampleWindowset(out oSet);
                 Question oColor = oSet.Windows[0].QuestionGroups[0].Questions[0];
-                oColor.CurrentAnswer = oColor.Answers[2];
+                oColor.CurrentAnswer = oColor.Answers[AssessedIndex];
                 AWindowGroup oConfigured = NewGroupWithSampleWindowset(out oConfiguredSet);
                 oConfigured.DataAccess = oCatalogue.DataAccess;
                 Question oConfiguredColor = oConfiguredSet.Windows[0].QuestionGroups[0].Questions[0];
@@ -214,13 +246,13 @@
                 // set.
                 Question oLayout = new Question("Layout", ZALDETIA.ParadigmPlus.QuestionTypes.List, true, true, true) { QuestionID = System.Guid.NewGuid() };
                 oLayout.Answers.Add(new Answer("Two wide", true, 0) { ID = System.Guid.NewGuid() });
-                // brand 0's mapping rules of version 11: the nomenclature's Bronze (rule 1) and Tan (rule 2) each from the unit's
-                // colour of that name; its Clear glass (rule 3) only on window set 7 laid out two wide
-                RunOnCatalogue(oCatalogue.Database, new object[] { oColor.QuestionID, oColor.Answers[2].ID, oColor.Answers[1].ID, oGlass.QuestionID, oGlass.Answers[0].ID, oLayout.QuestionID, oLayout.Answers[0].ID },
+                // brand 0's mapping rules of version 11: the nomenclature's Bronze (rule 1), Tan (rule 2) and White (rule 4) each
+                // from the unit's colour of that name; its Clear glass (rule 3) only on window set 7 laid out two wide
+                RunOnCatalogue(oCatalogue.Database, new object[] { oColor.QuestionID, oColor.Answers[2].ID, oColor.Answers[1].ID, oGlass.QuestionID, oGlass.Answers[0].ID, oLayout.QuestionID, oLayout.Answers[0].ID, oColor.Answers[0].ID },
                     "CREATE TABLE NomenclatureMappingRules (ID INTEGER, VersionID INTEGER, NomenclatureQuestionID TEXT, NomenclatureAnswerID TEXT, RuleOrder INTEGER)",
-                    "INSERT INTO NomenclatureMappingRules VALUES (1, 11, @0, @1, 1), (2, 11, @0, @2, 2), (3, 11, @3, @4, 3)",
+                    "INSERT INTO NomenclatureMappingRules VALUES (1, 11, @0, @1, 1), (2, 11, @0, @2, 2), (3, 11, @3, @4, 3), (4, 11, @0, @7, 4)",
                     "CREATE TABLE NomenclatureMappingRulesToAnswers (VersionID INTEGER, RuleID INTEGER, QuestionID TEXT, AnswerID TEXT, GroupID TEXT, GroupOrder INTEGER, QuestionOrder INTEGER)",
-                    "INSERT INTO NomenclatureMappingRulesToAnswers VALUES (11, 1, @0, @1, NULL, 1, 0), (11, 2, @0, @2, NULL, 1, 0)",
+                    "INSERT INTO NomenclatureMappingRulesToAnswers VALUES (11, 1, @0, @1, NULL, 1, 0), (11, 2, @0, @2, NULL, 1, 0), (11, 4, @0, @7, NULL, 1, 0)",
                     "CREATE TABLE NomenclatureMappingRulesToWindowSets (VersionID INTEGER, RuleID INTEGER, WindowSetID INTEGER)",
                     "INSERT INTO NomenclatureMappingRulesToWindowSets VALUES (11, 3, 7)",
                     "CREATE TABLE NomenclatureMappingRulesToLayoutAnswers (VersionID INTEGER, RuleID INTEGER, QuestionID TEXT, AnswerID TEXT)",
@@ -233,17 +265,21 @@
                 {
                     oAssessment.DataAccess = oNomenclatureData;
 
-                    oConfiguredColor.CurrentAnswer = oConfiguredColor.Answers[2];
-                    // A configured Bronze maps back by rule 1 to the assessment's Bronze, so the
-                    // result is null, not an empty list.
-                    Assert.Null(BusinessLogicNomenclature.DetermineAssessmentQAndAMismatches(oConfigured, oAssessment, null));
-
-                    oConfiguredColor.CurrentAnswer = oConfiguredColor.Answers[1];
-                    // A configured Tan maps by rule 2 to Tan, which differs from the assessment's
-                    // Bronze, giving one question mismatch on COLOR.
-                    AssessmentMismatchQuestion oMismatch = Assert.Single(BusinessLogicNomenclature.DetermineAssessmentQAndAMismatches(oConfigured, oAssessment, null));
-                    Assert.Equal(AssessmentMismatchQuestion.AssessmentMismatchTypes.Question, oMismatch.MismatchType);
-                    Assert.Equal("COLOR", oMismatch.BackendName);
+                    oConfiguredColor.CurrentAnswer = oConfiguredColor.Answers[ConfiguredIndex];
+                    if (ConfiguredIndex == AssessedIndex)
+                    {
+                        // The configured colour maps back by its rule to the assessment's own
+                        // colour, so the result is null, not an empty list.
+                        Assert.Null(BusinessLogicNomenclature.DetermineAssessmentQAndAMismatches(oConfigured, oAssessment, null));
+                    }
+                    else
+                    {
+                        // The configured colour maps back by its rule to a colour that differs from
+                        // the assessment's, giving one question mismatch on COLOR.
+                        AssessmentMismatchQuestion oMismatch = Assert.Single(BusinessLogicNomenclature.DetermineAssessmentQAndAMismatches(oConfigured, oAssessment, null));
+                        Assert.Equal(AssessmentMismatchQuestion.AssessmentMismatchTypes.Question, oMismatch.MismatchType);
+                        Assert.Equal("COLOR", oMismatch.BackendName);
+                    }
 
                     // the clear glass needs the two wide layout
                     Assert.True(BusinessLogicNomenclature.HasLayoutQuestionMismatches(oConfigured, oAssessment));
@@ -260,8 +296,15 @@
             }
         }
 
-        [Fact]
-        public void ARecordedAnswerIsSavedAndLoadedByPosition()
+        // Question 0 is the colour and question 1 the glass. Most cases have a question position that
+        // differs from the answer position, so the two cannot be mixed up unnoticed.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void ARecordedAnswerIsSavedAndLoadedByPosition(int QuestionIndex, int AnswerIndex)
         {
             AWindowset oSet;
             AWindowGroup oGroup = NewGroupWithSampleWindowset(out oSet);
@@ -276,34 +319,39 @@
                     QuestionClass = QuestionClass.WindowQuestion, Question = oQuestion, QuestionGroup = oOptions, TargetWindows = oSet.Windows, UniqueIdentifier = System.Guid.NewGuid()
                 });
             }
-            // Index 1 is the glass question.
-            QuestionInformation oGlass = oSection.SubQuestions[1];
+            QuestionInformation oAnswered = oSection.SubQuestions[QuestionIndex];
             AnswerTag oSelected;
             bool bBlank = false;
-            List<AnswerTag> lAnswers = BusinessLogicQandA.GetAnswersForQuestion(oGlass, out oSelected, ref bBlank, false, new NumericDisplayParameters(), oGroup, false, null).ToList();
-
-            // Records choosing the second offered answer and serializes it to bytes.
-            byte[] abSaved = RecordedChange.ApplyMultichoiceAnswer(new List<QuestionSectionInformation> { oSection }, oGlass, lAnswers, lAnswers[1]).GetBinarySerialization();
+            List<AnswerTag> lAnswers = BusinessLogicQandA.GetAnswersForQuestion(oAnswered, out oSelected, ref bBlank, false, new NumericDisplayParameters(), oGroup, false, null).ToList();
+
+            // Records choosing the case's offered answer and serializes it to bytes.
+            byte[] abSaved = RecordedChange.ApplyMultichoiceAnswer(new List<QuestionSectionInformation> { oSection }, oAnswered, lAnswers, lAnswers[AnswerIndex]).GetBinarySerialization();
             RecordedChange oLoaded = RecordedChange.FinishAndNew();
             oLoaded.LoadBinarySerialization(abSaved);
 
             Assert.Equal(RecordedActions.ApplyMultichoiceAnswer, oLoaded.Action);
-            // The change is stored by position: question 1 in the section and answer 1 in the
-            // offered list.
-            Assert.Equal(1, oLoaded.QuestionIndex);
-            Assert.Equal(1, oLoaded.AnswerIndex);
+            // The change is stored by position: the question's in the section and the answer's in
+            // the offered list.
+            Assert.Equal(QuestionIndex, oLoaded.QuestionIndex);
+            Assert.Equal(AnswerIndex, oLoaded.AnswerIndex);
             Assert.False(oLoaded.DisallowRestore);
             // an answer the session does not offer is recorded, but cannot be restored
-            Assert.True(RecordedChange.ApplyMultichoiceAnswer(new List<QuestionSectionInformation> { oSection }, oGlass, lAnswers.Take(1), lAnswers[1]).DisallowRestore);
-        }
-
-        [Fact]
-        public void AGlobalChangeOfAWindowQuestionGivesEachWindowTheNewAnswer()
+            IEnumerable<AnswerTag> lOthers = lAnswers.Where((a, i) => i != AnswerIndex);
+            Assert.True(RecordedChange.ApplyMultichoiceAnswer(new List<QuestionSectionInformation> { oSection }, oAnswered, lOthers, lAnswers[AnswerIndex]).DisallowRestore);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleColors))]
+        public void AGlobalChangeOfAWindowQuestionGivesEachWindowTheNewAnswer(int ColorIndex)
         {
             AWindowset oSet;
             AWindowGroup oGroup = NewGroupWithSampleWindowset(out oSet);
+            Question oColor = oSet.Windows[0].QuestionGroups[0].Questions[0];
+            // The window starts on another colour than the one asked for, so every case is a real
+            // change.
+            oColor.CurrentAnswer = oColor.Answers[(ColorIndex + 1) % SampleColorNames.Length];
             oGroup.CalcMullWindowGroups(false);
-            GlobalChangeList lChanges = new GlobalChangeList { new GlobalChange { Name = "Color", ReplacementValue = "Bronze" } };
+            GlobalChangeList lChanges = new GlobalChangeList { new GlobalChange { Name = "Color", ReplacementValue = SampleColorNames[ColorIndex] } };
             GlobalChangesResultInfoList lResults = new GlobalChangesResultInfoList();
             // bSuccess starts true and bChanged false, so the asserts below show the call kept the
             // one and set the other.
@@ -314,11 +362,10 @@
             BusinessLogicGlobalChanges.ApplyGlobalChangesToWindowQuestions(oGroup, lChanges, new List<System.Guid>(), true, true, true, ref bSuccess, ref bChanged,
                 lResults, false, int.MinValue, int.MaxValue, null, false, ref oConfigured);
 
-            Question oColor = oSet.Windows[0].QuestionGroups[0].Questions[0];
             Assert.True(bSuccess);
             Assert.True(bChanged);
-            // The answer is compared by display name.
-            Assert.Equal("Bronze", oColor.CurrentAnswer.DisplayName);
+            // The answer is read from the window again and compared by display name.
+            Assert.Equal(SampleColorNames[ColorIndex], oSet.Windows[0].QuestionGroups[0].Questions[0].CurrentAnswer.DisplayName);
             Assert.NotEmpty(lResults);
         }
 
@@ -351,8 +398,9 @@
         }
 
         // One window showing the rule's window answers is enough, whatever the line's other units show.
-        [Fact]
-        public void MappedWindowAnswersShownByTheFirstUnitAreAvailableOnATwoUnitLine()
+        [Theory]
+        [MemberData(nameof(SampleColors))]
+        public void MappedWindowAnswersShownByTheFirstUnitAreAvailableOnATwoUnitLine(int ColorIndex)
         {
             AWindowset oFirst;
             AWindowGroup oGroup = NewGroupWithSampleWindowset(out oFirst);
@@ -361,8 +409,8 @@
             Question oColor = oFirst.Windows[0].QuestionGroups[0].Questions[0];
             // The second unit loses its colour question, so only the first unit has it.
             oSecond.Windows[0].QuestionGroups[0].Questions.RemoveAt(0);
-            // The rule's one window answer is the colour question with its third answer.
-            NomenclatureMappingRule oRule = new NomenclatureMappingRule { WindowAnswers = new QAPairList { new QAPair(oColor.QuestionID, oColor.Answers[2].ID) } };
+            // The rule's one window answer is the colour question with the case's colour.
+            NomenclatureMappingRule oRule = new NomenclatureMappingRule { WindowAnswers = new QAPairList { new QAPair(oColor.QuestionID, oColor.Answers[ColorIndex].ID) } };
 
             // The answer is available because the first unit has the colour question, even though
             // the second does not.
